Scene builders can only name fields that sit directly on the object they pass in. To set or read a field inside a serializable part or a placed component, a builder has to fetch that part first. When filling a component, a name to leave alone applies to the component and all its serializable parts at once, and nothing inside a placed component can be left out at all. Let builders write a dotted name such as m_Window.m_Title wherever a field name is taken for setting, reading or skipping. Struct fields must work, an empty step should give a clear error, and plain names must behave as now.

Set and Get both take the field text and hand it whole to Find together with the type of the target. That suits a field on the object itself, but the things a scene holds are nested: a component has serializable parts and placed components, each with fields of its own. With the text m_Window.m_Title, the present lookup searches for one field of exactly that name. A C# field name has no dot in it, so the search comes back null and the code goes into its f == null branch. The builder has to read m_Window first and then call again on the result.

Fill has the matching gap on its skip side. When it meets a serializable part that already exists, it recurses with the same skip array, so m_Title in skip counts on the component and in every such part alike. When it makes a placed component, it recurses with new string[0], so nothing the builder names reaches inside. The first case is too broad when two parts share a field name, and the second offers no control whatever.

I want one notation for all three. For Set and Get the natural form is recursion: split at the first dot, take what that first field holds, and carry on with the rest of the text. The alternative is a loop that walks to the last owner and hands back a FieldInfo, but that loses the chain of owners, and the chain is needed for structs. Field values come out of reflection as objects, so a struct is a boxed copy and a write to it never reaches the owner.

Because of that, Set puts the held object back into the first field after the inner call. For a class this stores the same reference again and changes nothing; for a struct it is what makes the write stick. Take Set( c, "m_Offset.x", 5f ) where m_Offset is a Vector3: the inner call sets x on the copy, and the copy then goes back into m_Offset. The recursion does this at every level, so a struct inside a struct works too.

A step that holds nothing needs its own answer. Without one, the inner call asks a null target for its type and the builder gets a bare null reference with no hint of which step failed. A small helper, Held, reads the step and throws an ArgumentException naming the type and the field, the exception kind this code already uses for a method it cannot find. A misspelt step still goes through the ordinary lookup in Get, so it ends in the same check as any unknown field.

For skipping, I translate the names at each step down and leave the matching alone. Inside returns the names that count within a given field: a dotted name whose first part is that field loses that part, and other dotted names drop out. Plain names are kept for a serializable part and dropped for a placed component, which is what each branch does with them now. With skip holding m_Title and m_Window.m_Icon, a serializable m_Window gets m_Title and m_Icon, where today it gets both texts unchanged. If m_Window is a placed component it gets just m_Icon, where today it gets an empty array.

Callers pass plain names today, such as m_CutInObj to Set, m_UnderLabelAnim to Get and m_TutoArrowObj to Fill. None has a dot, so Set and Get go straight to the old lookup, and Fill passes down the same plain names or an empty array. One limit deserves a line in the comment: once its first part is gone, a dotted name behaves as a plain one inside that part, so it also counts in serializable parts nested further down there.

A test should pin down a dotted Set followed by a dotted Get through a class, the same through a struct field read back from its owner, and the exception for an empty step. For Fill it should use two serializable parts with the same field name, skip one by its dotted name and check that the other is still filled. It should also skip one field inside a placed component, and confirm that a plain name still leaves that component's own field of the same name filled.

@@ -139,9 +139,22 @@
 		return cam;
 	}
 
-	/// <summary>Sets a field by name (private ones too, in the type or its bases).</summary>
+	/// <summary>
+	/// Sets a field by name (private ones too, in the type or its bases). A dotted name, such as
+	/// m_Window.m_Title, goes on into what the first field holds.
+	/// </summary>
 	public static void Set( object target, string field, object value )
 	{
+		int dot = field.IndexOf( '.' );
+		if( dot >= 0 )
+		{
+			string first = field.Substring( 0, dot );
+			object held = Held( target, first );
+			Set( held, field.Substring( dot + 1 ), value );
+			// A struct is held as a boxed copy, so the changed copy has to go back.
+			Set( target, first, held );
+			return;
+		}
 		FieldInfo f = Find( target.GetType(), field );
 		if( f == null )
 		{
@@ -164,8 +177,25 @@
 		throw new ArgumentException( target.GetType().Name + " has no method " + method );
 	}
 
+	/// <summary>What the field holds, for a dotted name to go on into.</summary>
+	static object Held( object target, string field )
+	{
+		object held = Get<object>( target, field );
+		if( ReferenceEquals( held, null ) )
+		{
+			throw new ArgumentException( target.GetType().Name + " holds nothing in field " + field );
+		}
+		return held;
+	}
+
+	/// <summary>Reads a field by name, plain or dotted as in Set.</summary>
 	public static T Get<T>( object target, string field )
 	{
+		int dot = field.IndexOf( '.' );
+		if( dot >= 0 )
+		{
+			return Get<T>( Held( target, field.Substring( 0, dot ) ), field.Substring( dot + 1 ) );
+		}
 		FieldInfo f = Find( target.GetType(), field );
 		if( f == null )
 		{
@@ -192,6 +222,8 @@
 	/// after the field, and so does every one of a game component type (a screen part such as a
 	/// message scroll, a header or a placed dialog), whose own fields are filled the same way, two
 	/// levels down. Menu screens (UIMenuCtrl) and the fields named in skip are left to the builder.
+	/// A plain name in skip counts on the component and in its serializable parts, a dotted one
+	/// (m_Window.m_Title) only inside the part it starts with, and there as a plain name does.
 	/// </summary>
 	public static void Fill( Component c, params string[] skip )
 	{
@@ -220,7 +252,7 @@
 			{
 				if( IsPlainSerializable( f.FieldType ) )
 				{
-					Fill( c, value, depth, skip );
+					Fill( c, value, depth, Inside( skip, f.Name, true ) );
 				}
 			}
 			else if( IsLeaf( f.FieldType ) )
@@ -230,10 +262,25 @@
 			else if( depth > 0 && IsScenePart( f.FieldType ) && !f.FieldType.IsAssignableFrom( c.GetType() ) )
 			{
 				Component part = Part( c.gameObject, f.Name, f.FieldType );
-				Fill( part, depth - 1, new string[0] );
+				Fill( part, depth - 1, Inside( skip, f.Name, false ) );
 				f.SetValue( target, part );
 			}
 		}
+	}
+
+	/// <summary>The skip names that count inside the field: dotted ones less their first part, plain ones if asked.</summary>
+	static string[] Inside( string[] skip, string field, bool plain )
+	{
+		List<string> names = new List<string>();
+		foreach( string name in skip )
+		{
+			int dot = name.IndexOf( '.' );
+			if( dot < 0 ? plain : name.Substring( 0, dot ) == field )
+			{
+				names.Add( name.Substring( dot + 1 ) );
+			}
+		}
+		return names.ToArray();
 	}
 
 	/// <summary>
